Calling Clone on a sequence of lightweight entities copies nothing at the call. The copies are made only when the result is enumerated, and again each time it is enumerated. A caller who wants a snapshot before changing the source therefore gets whatever the source holds later, and edits made to the copies in one pass are gone in the next. Please give callers a way to get all the copies at once, as a list that stays put, for every entity type that Clone covers here. Clone itself must keep its present lazy behaviour.

The header comment states the present contract plainly: each method is an iterator, nothing is copied until the result is enumerated, and a second enumeration builds a second set of copies. The base-class Clone shows the shape, with a yield return of ele.Clone() inside a foreach over the source. That suits a caller who streams the copies once and drops them. It is awkward for a caller who reads Clone as "give me my own set now", which is a natural reading of the name.

Two things go wrong for that caller. First, the work is deferred, so the source is read at whatever moment enumeration starts, and any change made in between shows up in the result. Second, the result is a recipe and not a collection. Setting a property on the copies in one loop and reading them in another loop touches two different sets of objects, and the first set is simply lost.

Take a List of ArbEntityLight holding two entities. Today, var copies = source.Clone() followed by source.Clear() gives a sequence that yields nothing, because the list is already empty when the foreach finally runs. With CloneToList on the same list, both copies are made before the call returns, so after source.Clear() the result still has a Count of 2. Looping over it twice visits the same two objects both times, whereas two loops over the Clone result on an unchanged source produce four objects in total.

Making Clone itself eager would be the shortest route, but it changes what existing callers get: when exceptions surface, how much is copied if only the first few elements are taken, and whether an endless source is usable at all. So Clone stays as it is and the eager form gets its own name. A flag parameter on Clone would still return IEnumerable, which hides from the caller whether the result is fixed; returning List says so in the signature and gives Count and indexing as well.

A single generic method constrained to EntityLightBase looks tempting. It would have to cast what ele.Clone() returns back to the element type, and that is only safe if every override returns its own runtime type. It probably does, but I do not want to lean on it. One overload per entity type, each passing source.Clone() to the List constructor, reuses the existing copying rule for that type with no cast. Inside each overload the static type of source is the exact IEnumerable, so the matching Clone is the one that binds, and the two forms cannot drift apart in how they copy an element.

The edge cases follow from enumerating at once. A null source still throws, but at the CloneToList call and not at some later loop, which is worth stating in the summary because the first Clone summary says the opposite about itself. In the base-class overload a null element makes ele.Clone() throw NullReferenceException, now out of the call itself, so no partial list ever reaches the caller. An empty source gives an empty list. A list also allows feeding copies back into the source while looping, which today trips the List enumerator with InvalidOperationException on the step after the first Add.

The comments need care too. The header's claim that each method is an iterator stops being true once eager methods live here, so it has to speak of the Clone methods and describe the list form separately. The summary on the first Clone is where a reader learns about the lazy read, so a pointer to the alternative belongs there. No new import is needed, since List lives in System.Collections.Generic, which is already imported.

A test should pin the snapshot: call CloneToList, clear the source, and check the count and order. It should also check that two passes return the same references, that those references differ from the source entities, and that a null source throws at the call. One more should confirm that Clone still reflects a source changed before enumeration, so the lazy contract stays protected.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn a sequence of lightweight entities into a sequence of new copies,
- * one per element, in source order. Each method is an iterator, so no copy is made until the
- * result is enumerated, and enumerating it twice builds a second, separate set of copies.
+ * one per element, in source order. Each Clone method is an iterator, so no copy is made until
+ * the result is enumerated, and enumerating it twice builds a second, separate set of copies.
+ * Each CloneToList method makes all of its copies before it returns, so its result is one fixed
+ * set that can be enumerated any number of times.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// The source is read lazily, so a null source throws only when enumeration starts, not
-        /// when this method is called.
+        /// when this method is called. Use CloneToList to copy the source as it stands at the call.
         /// </summary>
         public static IEnumerable<ArbEntityLight> Clone(this IEnumerable<ArbEntityLight> source)
         {
@@ -63,6 +65,40 @@
         }
 
         /// <summary>
+        /// The source is read to its end before this method returns, so a null source throws at
+        /// the call, and elements added to or removed from the source later do not affect the list.
+        /// </summary>
+        public static List<ArbEntityLight> CloneToList(this IEnumerable<ArbEntityLight> source)
+        {
+            return new List<ArbEntityLight>(source.Clone());
+        }
+
+        public static List<MatchEntityLight> CloneToList(this IEnumerable<MatchEntityLight> source)
+        {
+            return new List<MatchEntityLight>(source.Clone());
+        }
+
+        public static List<MatchParticipantEntityLight> CloneToList(this IEnumerable<MatchParticipantEntityLight> source)
+        {
+            return new List<MatchParticipantEntityLight>(source.Clone());
+        }
+
+        public static List<ArbOddsEntityLight> CloneToList(this IEnumerable<ArbOddsEntityLight> source)
+        {
+            return new List<ArbOddsEntityLight>(source.Clone());
+        }
+
+        public static List<OddsEntityLight> CloneToList(this IEnumerable<OddsEntityLight> source)
+        {
+            return new List<OddsEntityLight>(source.Clone());
+        }
+
+        public static List<ParticipantEntityLight> CloneToList(this IEnumerable<ParticipantEntityLight> source)
+        {
+            return new List<ParticipantEntityLight>(source.Clone());
+        }
+
+        /// <summary>
         /// This overload is chosen for sequences typed by the base class.
         /// </summary>
         public static IEnumerable<EntityLightBase> Clone(this IEnumerable<EntityLightBase> source)
@@ -74,5 +110,13 @@
                 yield return ele.Clone();
             }
         }
+
+        /// <summary>
+        /// The list form for sequences typed by the base class. A null element throws at the call.
+        /// </summary>
+        public static List<EntityLightBase> CloneToList(this IEnumerable<EntityLightBase> source)
+        {
+            return new List<EntityLightBase>(source.Clone());
+        }
     }
 }
